When a section of a mechanical system fails to load, the outcome depends on which section it is. System information still announces its end, but a failure in the counters or the mechanical keys escapes the step, and the section stays announced as begun forever. Every section should treat failure alike, whether it happens while obtaining the service or while loading: the end is announced, the status stays not ready, and nothing escapes. The specific mechanical keys message goes out only after a successful load. A cancelled load announces nothing further, even if it also fails; system information currently does.

The four load steps all want the same thing: check for cancellation, announce the section, fetch a service, load, check for cancellation again, mark the section Ready, announce the end. Each spells that sequence out by hand, and the copies disagree on what happens when the load goes wrong. That disagreement is the actual defect; the repetition is how it came about.

LoadSystemInformation wraps its await in a try and, on any exception, sends the end message and returns without writing Ready. LoadSystemCounters and LoadMechanicalKeys await their service with no protection at all. LoadMechanicalPositions passes its load to TryLoadSectionAsync and writes Ready only when that answers true. So there are three answers to one question, and two of the steps have effectively no answer.

The unprotected ones matter more than usual because the steps are async void. An exception thrown after an await in such a method cannot be observed by whoever started it; it is raised on the captured synchronization context or on the thread pool, where it typically ends the process. Even if something at application level swallows it, the section has already been announced and its end message never follows, so anything pairing the two messages is left waiting.

Take a counters load that throws, with no cancellation. Under the present lines the begin message for SystemCounters goes out, LoadSystemCountersAsync throws, and the method ends there: DetailedStatus.SystemCounters stays NotReady, no end message is sent, and the exception leaves the async void method. Under the new lines the same begin message goes out, the exception is caught and loaded becomes false, the status stays NotReady, and the end message for SystemCounters is sent. Nothing leaves the step.

I could paste the try block from LoadSystemInformation into the other steps. That would cure the symptom, but leave four copies of a sequence that has already drifted once. I prefer one private method, RunSectionAsync, that owns the sequence from begin to end, so a step only says which section it is, how to load it and which status to set. The failure rule then exists in one place and the steps cannot diverge from it.

The other candidate the code suggests is TryLoadSectionAsync for every step. It probably comes from the base class and probably turns an exception into false, but I would need to check its exact contract and delegate type before leaning on it for three more services. It also receives only the load call, so fetching the service would remain outside any protection. I keep it where it is used, for the positions, so whatever else it does on failure still happens, and I let its bool feed the shared sequence.

That settles the shape of the load argument: a Func<Task<bool>>. The positions step returns the answer from TryLoadSectionAsync, while the other three await their service and return true, with an exception standing for failure. RunSectionAsync maps both forms onto the same loaded variable. If the services report failure by some return value rather than by throwing, the current steps ignore it, and I leave that alone because I have no grounds for interpreting it.

Fetching the service has to sit inside the load delegate. Today every step sends its begin message before calling GetService, and I want that order kept, so once the shared method sends the begin message the fetch must come after it. The useful consequence is that a GetService failure is now handled like a load failure. At present it escapes in all four steps, including LoadSystemInformation, where the call stands just above the try. The cost is that a wrongly registered service shows up as a section that ends without being Ready instead of a loud crash, which is the same trade the system information step already makes for its load.

Cancellation needs some care. All steps check before the begin message, and check again after a load that completes, returning silently if cancellation was requested. The exception path in LoadSystemInformation skips that second check. Suppose the user cancels and LoadSystemAsync then throws: the present lines still send the end message for SystemInformation. With the shared method the check runs after the try block whatever the outcome, so that case sends nothing more. This is a visible difference, and I accept it because it follows the rule that already holds whenever a cancelled load completes.

I am not changing the more general point that a section cancelled midway has a begin message and no end message. Whoever handles cancellation presumably closes the whole load, and CancellationRequested may do more than answer a question, so altering that would need a look at the base class first. The comment at the top of LoadSystemInformation promises that no section is left unfinished, which is too strong given the second check. In the shared method I word it to cover only a step that is cancelled in advance.

The mechanical keys step has a tail of its own, the specific end message. It must still come after the Ready status and the generic end message. RunSectionAsync therefore returns true only once it has written Ready and sent the end message, and the keys step returns early on false. A failed keys load now sends the generic end message but not the specific one, since listeners to the specific message probably go on to use the keys. On success the order is as before.

The status is written through a small Action passed by each step, because each section is a separate property on DetailedStatus and there is no indexer in these lines to address it by section. A switch inside the shared method would work too, but it would put knowledge of every section back into the one place that should not need it. The Action runs only when the load succeeded and cancellation was not requested, so the NotReady written by SetupDetailProgress survives a failure. I add a line to the comment there, since that value now carries a defined meaning for all the loaded sections.

The steps keep their names and their async void signatures. I do not know which delegate type AddTask accepts, and changing how the steps are queued or awaited is a separate matter. The begin message and the fetch still run synchronously up to the first real suspension, as they do now, because awaiting an async method does not yield until something inside it does. The only new dependency is System.Threading.Tasks, for the Task type in the shared signature.

A test should use fake services and a message manager that records what it is sent. For each of the four sections it should cover success, a load that throws and a service fetch that throws, expecting one begin and one end message each time and Ready only on success. For the positions it should add the case where TryLoadSectionAsync yields false. The keys need the specific message pinned as last on success and absent on failure. Finally, a system information load that is cancelled and then throws should record the begin message and nothing after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Interfaces.Managers;
 using Interfaces.DataContainers;
@@ -44,11 +45,45 @@
 		{
 			// A mechanical system loads only four sections; cylinders are not loaded here. Key groups,
 			// electronic keys, programming devices and CKeys keep their NotRequired default and count as ready.
+			// A section that fails to load keeps the NotReady status set here.
 			SystemContext.LoaderProgress.DetailedStatus.SystemInformation = SystemLoaderSectionStatus.NotReady;
 			SystemContext.LoaderProgress.DetailedStatus.SystemCounters = SystemLoaderSectionStatus.NotReady;
 			SystemContext.LoaderProgress.DetailedStatus.MechanicalPositions = SystemLoaderSectionStatus.NotReady;
 			SystemContext.LoaderProgress.DetailedStatus.MechanicalKeys = SystemLoaderSectionStatus.NotReady;
 			SystemContext.LoaderProgress.DetailedStatus.Cylinders = SystemLoaderSectionStatus.NotRequired;
+		}
+
+		/// <summary>
+		/// Runs one section from its begin message to its end message. A load that fails, by throwing or by
+		/// returning false, still ends the section but leaves its status as it was. Returns true only when the
+		/// section has been marked ready and its end message has been sent.
+		/// </summary>
+		private async Task<bool> RunSectionAsync(SystemLoaderSystemSection section, Func<Task<bool>> load, Action markReady)
+		{
+			// Cancellation stops the step before the begin message, so a step cancelled in advance
+			// announces nothing.
+			if (CancellationRequested()) return false;
+
+			MessageManager.Send(new SystemMessages.BeginLoadSystemSectionMessage(SystemContext, section));
+
+			bool loaded;
+			try
+			{
+				loaded = await load();
+			}
+			catch (Exception)
+			{
+				loaded = false;
+			}
+
+			// The load steps are async void and return to their caller early, and this check after
+			// the await stops a cancelled load from reporting Ready.
+			if (CancellationRequested()) return false;
+
+			if (loaded) markReady();
+
+			MessageManager.Send(new SystemMessages.EndLoadSystemSectionMessage(SystemContext, section));
+			return loaded;
 		}
 
 		/// <summary>
@@ -76,31 +111,12 @@
 		/// </summary>
 		private async void LoadSystemInformation()
 		{
-			// Cancellation stops the step before the begin message, so no section is announced and
-			// then left unfinished.
-			if (CancellationRequested()) return;
-
-			MessageManager.Send(new SystemMessages.BeginLoadSystemSectionMessage(SystemContext, SystemLoaderSystemSection.SystemInformation));
-
-			//Load the system
-			SystemContext.ServicesCache.SystemService = ServiceManager.GetService<ISystemService>(SystemContext);
-			try
+			await RunSectionAsync(SystemLoaderSystemSection.SystemInformation, async () =>
 			{
+				SystemContext.ServicesCache.SystemService = ServiceManager.GetService<ISystemService>(SystemContext);
 				await SystemContext.ServicesCache.SystemService.LoadSystemAsync();
-			}
-			catch (Exception)
-			{
-				MessageManager.Send(new SystemMessages.EndLoadSystemSectionMessage(SystemContext, SystemLoaderSystemSection.SystemInformation));
-				return;
-			}
-
-			// The await in this async void method returns control to the caller early, and this
-			// check after it stops a cancelled load from reporting Ready.
-			if (CancellationRequested()) return;
-
-			SystemContext.LoaderProgress.DetailedStatus.SystemInformation = SystemLoaderSectionStatus.Ready;
-
-			MessageManager.Send(new SystemMessages.EndLoadSystemSectionMessage(SystemContext, SystemLoaderSystemSection.SystemInformation));
+				return true;
+			}, () => SystemContext.LoaderProgress.DetailedStatus.SystemInformation = SystemLoaderSectionStatus.Ready);
 		}
 
 		/// <summary>
@@ -108,19 +124,12 @@
 		/// </summary>
 		private async void LoadSystemCounters()
 		{
-			if (CancellationRequested()) return;
-
-			MessageManager.Send(new SystemMessages.BeginLoadSystemSectionMessage(SystemContext, SystemLoaderSystemSection.SystemCounters));
-
-			//Load the system
-			SystemContext.ServicesCache.SystemCountersService = ServiceManager.GetService<ISystemCountersService>(SystemContext);
-			await SystemContext.ServicesCache.SystemCountersService.LoadSystemCountersAsync();
-
-			if (CancellationRequested()) return;
-
-			SystemContext.LoaderProgress.DetailedStatus.SystemCounters = SystemLoaderSectionStatus.Ready;
-
-			MessageManager.Send(new SystemMessages.EndLoadSystemSectionMessage(SystemContext, SystemLoaderSystemSection.SystemCounters));
+			await RunSectionAsync(SystemLoaderSystemSection.SystemCounters, async () =>
+			{
+				SystemContext.ServicesCache.SystemCountersService = ServiceManager.GetService<ISystemCountersService>(SystemContext);
+				await SystemContext.ServicesCache.SystemCountersService.LoadSystemCountersAsync();
+				return true;
+			}, () => SystemContext.LoaderProgress.DetailedStatus.SystemCounters = SystemLoaderSectionStatus.Ready);
 		}
 
 		/// <summary>
@@ -128,22 +137,11 @@
 		/// </summary>
 		private async void LoadMechanicalPositions()
 		{
-			if (CancellationRequested()) return;
-
-			MessageManager.Send(new SystemMessages.BeginLoadSystemSectionMessage(SystemContext, SystemLoaderSystemSection.MechanicalPositions));
-
-			//Load the system
-			SystemContext.ServicesCache.MechanicalPositionsService = ServiceManager.GetService<IMechanicalPositionsService>(SystemContext);
-			bool loaded = await TryLoadSectionAsync(SystemContext.ServicesCache.MechanicalPositionsService.LoadMechanicalPositions);
-
-			if (CancellationRequested()) return;
-
-			if (loaded)
+			await RunSectionAsync(SystemLoaderSystemSection.MechanicalPositions, async () =>
 			{
-				SystemContext.LoaderProgress.DetailedStatus.MechanicalPositions = SystemLoaderSectionStatus.Ready;
-			}
-
-			MessageManager.Send(new SystemMessages.EndLoadSystemSectionMessage(SystemContext, SystemLoaderSystemSection.MechanicalPositions));
+				SystemContext.ServicesCache.MechanicalPositionsService = ServiceManager.GetService<IMechanicalPositionsService>(SystemContext);
+				return await TryLoadSectionAsync(SystemContext.ServicesCache.MechanicalPositionsService.LoadMechanicalPositions);
+			}, () => SystemContext.LoaderProgress.DetailedStatus.MechanicalPositions = SystemLoaderSectionStatus.Ready);
 		}
 
 		/// <summary>
@@ -151,19 +149,14 @@
 		/// </summary>
 		private async void LoadMechanicalKeys()
 		{
-			if (CancellationRequested()) return;
+			bool loaded = await RunSectionAsync(SystemLoaderSystemSection.MechanicalKeys, async () =>
+			{
+				SystemContext.ServicesCache.MechanicalKeysService = ServiceManager.GetService<IMechanicalKeysService>(SystemContext);
+				await SystemContext.ServicesCache.MechanicalKeysService.LoadMechanicalKeys();
+				return true;
+			}, () => SystemContext.LoaderProgress.DetailedStatus.MechanicalKeys = SystemLoaderSectionStatus.Ready);
 
-			MessageManager.Send(new SystemMessages.BeginLoadSystemSectionMessage(SystemContext, SystemLoaderSystemSection.MechanicalKeys));
-
-			//Load the system
-			SystemContext.ServicesCache.MechanicalKeysService = ServiceManager.GetService<IMechanicalKeysService>(SystemContext);
-			await SystemContext.ServicesCache.MechanicalKeysService.LoadMechanicalKeys();
-
-			if (CancellationRequested()) return;
-
-			SystemContext.LoaderProgress.DetailedStatus.MechanicalKeys = SystemLoaderSectionStatus.Ready;
-
-			MessageManager.Send(new SystemMessages.EndLoadSystemSectionMessage(SystemContext, SystemLoaderSystemSection.MechanicalKeys));
+			if (!loaded) return;
 
 			// The specific mechanical keys message is sent last, after the status is Ready and the
 			// generic end message has gone out.
